Pressing OK in the advanced configuration dialog sends every writable setting back to the device: persistence, every editable box and the mode rate. It does this even when the user changed only one field, or nothing at all. That means needless traffic, and it needlessly rewrites values the device already holds. After a failed write, a retry also sends everything again. The dialog should send only the settings that differ from what it last read from or wrote to the device. If nothing was changed, nothing should be written, and a retry should resend only what is still outstanding.

Today `mpri_Validate` goes over the writable boxes, checks each text with `CheckScreenValue`, and stores each one in the value table. It then always stores persistence under id 15. `mpri_FlushData` writes id 15 unconditionally, then every box that is not read-only, then the mode rate whenever `mpri_ModeRateWriteable` is non-zero. Nothing in either method knows what the screen showed when it was filled, so the write set is the same whether the user edited one box or none.

An example. The user opens the dialog, changes only the contact box and presses OK. Today the device gets a write for id 15, a write for each writable id in `mpri_BoxIds`, and, when `mpri_ModeRateWriteable` is non-zero, a `WriteModeRate` call with the unchanged rate. `freeCycles` is always read-only and is skipped, and `procMode` and `tagEnable` are skipped only when the hardware makes them read-only. With the change, the device gets exactly one write, for id 50, the contact box. If the user changes nothing, today the same full set goes out. With the change, `mpri_FlushData` sends nothing and returns 0, so the retry prompt cannot appear.

The retry behaviour has the same weakness, and the comment in the loop says so openly: "a retry sends every value again." If the tenth write fails, the first nine are repeated on retry. I want each value to drop out of the write set once it has been written successfully. A retry then resumes with what is still outstanding.

The natural baseline is what `mpri_UpdateScreenAll` puts on the screen. It reads persistence, then the mode rate, then each box text through `GetValueText`, and assigns each to its control. I record alongside each assignment what was shown. That means a `bool?` for persistence, an index for the mode rate, and a string per box in an array parallel to `mpri_Boxes`. Unknown states are null for persistence and for a box text, and -1 for the mode rate index. I pick these so that a value the update never managed to read counts as changed and still gets written. That matters because `mpri_UpdateScreenAll` returns at the first failing read and leaves later boxes untouched, so their recorded text stays null.

I considered keeping `mpri_Validate` as it is and filtering only in `mpri_FlushData` by comparing texts there. But `mpri_Validate` is where values enter the table. Storing an unchanged value that will never be written would leave the table holding something the flush ignores. So the decision belongs in `mpri_Validate`. It still runs `CheckScreenValue` on every writable box, so validation and its "Invalid Value : " message stay exactly as they are. After that check, a box whose text equals the recorded text is skipped without storing. Otherwise it is stored as before and marked pending. Persistence is compared as `mpri_ScreenPersistence != (persistence.IsChecked == true)`. Because the field is nullable, an unknown baseline compares unequal and is written. Id 15 is stored only when pending. The mode rate is pending when it is writable and `SelectedIndex` differs from the recorded index. The `SelectedIndex < 0` rejection stays in front of that.

The pending marks are recomputed by every `mpri_Validate` call. Each box's mark is cleared at the start of its iteration. A validation failure returns 1 before later boxes are reached, so stale marks could survive. The caller only calls `mpri_FlushData` when `mpri_Validate` returns 0, though, so such marks are never acted on, and the next validation overwrites them.

In `mpri_FlushData`, `result` now starts at 0. Persistence is written only when pending, each box only when its mark is set, and the mode rate only when pending. The existing `mpri_ModeRateWriteable` condition is folded into that pending flag. After each successful write I clear the mark and update the recorded baseline to what was just sent. A second OK without further edits then sends nothing, and a retry skips what already went through. The loop still stops at the first error, and `MessageBox` still offers the retry. The method still returns the last result, which is 0 when nothing needed writing.

If the user answers No to the retry, the failed box keeps its old recorded text. On the next OK its screen text still differs, so it becomes pending again. That is the right outcome: the device never received it.

The constructor allocates the two parallel arrays after `mpri_Boxes` is built, so their length always follows the box list. The existing comment about keeping `mpri_Boxes` and `mpri_BoxIds` in step effectively covers them too. The header comment and the summaries of `mpri_Validate` and `mpri_FlushData` describe storing and writing every writable value, so I reword them to say only changed values are stored and sent. The flush comment about retries sending everything again would become false and is replaced.

One edge case is text formatting. If the device returns "9600" and the user retypes "09600", the strings differ and the value is written. That is harmless and merely conservative. Retyping the identical text is indistinguishable from not touching the box, which is what I want. A `TextBox` returns the same string it was assigned, so an untouched box compares equal.

Another edge case is `ModeRateChoice` finding no match and yielding -1. The recorded index is then -1, and `mpri_Validate` rejects an unselected rate exactly as today. If the user picks a rate, it differs from -1 and is written.

A test should pin down several things. An untouched dialog issues no `WriteValue` or `WriteModeRate` at all. Editing one box writes only that box's id. A failure midway followed by a retry resends only the unwritten values. Toggling persistence twice, back to its original state, writes nothing for id 15. An update that failed before reading the boxes leaves them to be written in full.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits a device's advanced settings through the value table behind snmp. InitDialog
  * reads the hardware type, which decides which controls may change, and fills the mode rate list.
- * mpri_Validate only stores the writable values in the table. mpri_FlushData then sends them, so
- * the values it sends are the ones mpri_Validate stored.
+ * mpri_Validate only stores the writable values that differ from what the screen last showed of
+ * the device. mpri_FlushData then sends them, so the values it sends are the ones mpri_Validate
+ * stored, and nothing is sent when nothing changed.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,8 @@
 			// Position i of this array pairs with position i of mpri_BoxIds, so a box added here
 			// needs its id at the same place.
 			mpri_Boxes = new TextBox[] { name, location, contact, conductorPriority, serialFormat, serialBaud, serialPPeriod, serialRxMAC, serialTxMAC, procMode, tagEnable, hmiMode, freeCycles, netMask };
+			mpri_ScreenTexts = new string[mpri_Boxes.Length];
+			mpri_Pending = new bool[mpri_Boxes.Length];
 		}
 
 		/// <summary>
@@ -30,6 +33,24 @@
 		private static readonly uint[] mpri_BoxIds = { 45u, 44u, 50u, 20u, 32u, 33u, 34u, 35u, 36u, 40u, 41u, 42u, 43u, 48u };
 
 		private TextBox[] mpri_Boxes;
+
+		/// <summary>
+		/// The text each box of mpri_Boxes showed when it was last read from or written to the
+		/// device; null while it is unknown, so such a box counts as changed.
+		/// </summary>
+		private string[] mpri_ScreenTexts;
+
+		/// <summary>
+		/// Marks each box whose value mpri_Validate stored and mpri_FlushData has not yet written.
+		/// </summary>
+		private bool[] mpri_Pending;
+
+		// Persistence and mode rate index as the device last held them; null and -1 mean unknown,
+		// so the value counts as changed.
+		private bool? mpri_ScreenPersistence;
+		private int mpri_ScreenModeRateIndex = -1;
+		private bool mpri_PersistencePending;
+		private bool mpri_ModeRatePending;
 
 		/// <summary>
 		/// The hardware type sets what may be changed; a type that cannot be read, as type 0,
@@ -76,12 +97,14 @@
 				return result;
 			}
 			persistence.IsChecked = value != 0;
+			mpri_ScreenPersistence = value != 0;
 			result = Module1.GetValue(snmp, 13u, 0, 0u, 0u, &value);
 			if (result != 0)
 			{
 				return result;
 			}
 			modeRateControl.SelectedIndex = Module1.ModeRateChoice(value, mpri_ModeRateSize);
+			mpri_ScreenModeRateIndex = modeRateControl.SelectedIndex;
 			for (int i = 0; i < mpri_Boxes.Length; i++)
 			{
 				// A null text counts as a failed read and stops the update with 1, leaving the
@@ -92,18 +115,21 @@
 					return 1;
 				}
 				mpri_Boxes[i].Text = text;
+				mpri_ScreenTexts[i] = text;
 			}
 			return 0;
 		}
 
 		/// <summary>
-		/// Stores every value the user may change in the table; the read-only boxes are skipped.
+		/// Stores every value the user changed in the table and marks it for writing; read-only
+		/// boxes and boxes still showing the device's value are skipped.
 		/// </summary>
 		private unsafe int mpri_Validate()
 		{
 			long value;
 			for (int i = 0; i < mpri_Boxes.Length; i++)
 			{
+				mpri_Pending[i] = false;
 				if (mpri_Boxes[i].IsReadOnly)
 				{
 					continue;
@@ -113,6 +139,12 @@
 					MessageBox.Show("Invalid Value : " + mpri_Boxes[i].Name, "Value Error");
 					return 1;
 				}
+				// A box still showing what the device holds needs no write.
+				if (mpri_Boxes[i].Text == mpri_ScreenTexts[i])
+				{
+					continue;
+				}
+				mpri_Pending[i] = true;
 				if (Module1.IsScreenText(mpri_BoxIds[i]))
 				{
 					Module1.SetValueText(snmp, mpri_BoxIds[i], mpri_Boxes[i].Text, 0u, 0u);
@@ -127,34 +159,58 @@
 				MessageBox.Show("Invalid Value : Mode Rate", "Value Error");
 				return 1;
 			}
-			// Persistence is stored as 1 or 0 here, while the mode rate is not stored at all but
-			// written directly by mpri_FlushData.
-			Module1.SetValue(snmp, 15u, persistence.IsChecked == true ? 1 : 0, 0u, 0u);
+			// Persistence is stored as 1 or 0 here only when it differs from the device, while the
+			// mode rate is not stored at all but written directly by mpri_FlushData when it changed.
+			mpri_PersistencePending = mpri_ScreenPersistence != (persistence.IsChecked == true);
+			if (mpri_PersistencePending)
+			{
+				Module1.SetValue(snmp, 15u, persistence.IsChecked == true ? 1 : 0, 0u, 0u);
+			}
+			mpri_ModeRatePending = mpri_ModeRateWriteable != 0 && modeRateControl.SelectedIndex != mpri_ScreenModeRateIndex;
 			return 0;
 		}
 
 		/// <summary>
-		/// Writes the stored values, then the mode rate, which rewrites every transmitter channel's
-		/// sub format when it changed.
+		/// Writes the stored values that changed, then the mode rate when it changed, which
+		/// rewrites every transmitter channel's sub format.
 		/// </summary>
 		private unsafe int mpri_FlushData()
 		{
 			int result;
 			while (true)
 			{
-				// The loop stops at the first error, and because a failed value stays stored, a
-				// retry sends every value again.
-				result = Module1.WriteValue(snmp, 15u, 0, 0u, 0u);
+				// The loop stops at the first error; a value loses its mark only once written, so a
+				// retry sends again just the values still pending.
+				result = 0;
+				if (mpri_PersistencePending)
+				{
+					result = Module1.WriteValue(snmp, 15u, 0, 0u, 0u);
+					if (result == 0)
+					{
+						mpri_PersistencePending = false;
+						mpri_ScreenPersistence = persistence.IsChecked == true;
+					}
+				}
 				for (int i = 0; result == 0 && i < mpri_Boxes.Length; i++)
 				{
-					if (!mpri_Boxes[i].IsReadOnly)
+					if (mpri_Pending[i])
 					{
 						result = Module1.WriteValue(snmp, mpri_BoxIds[i], 0, 0u, 0u);
+						if (result == 0)
+						{
+							mpri_Pending[i] = false;
+							mpri_ScreenTexts[i] = mpri_Boxes[i].Text;
+						}
 					}
 				}
-				if (result == 0 && mpri_ModeRateWriteable != 0)
+				if (result == 0 && mpri_ModeRatePending)
 				{
 					result = Module1.WriteModeRate(null, snmp, Module1.ModeRates[modeRateControl.SelectedIndex]);
+					if (result == 0)
+					{
+						mpri_ModeRatePending = false;
+						mpri_ScreenModeRateIndex = modeRateControl.SelectedIndex;
+					}
 				}
 				if (result == 0)
 				{
